The toolbar never shows what is currently selected. When another part of the program selects a different label or control, the font family and size boxes and the width, height, left and top boxes keep the previous item's values. The user therefore reads wrong numbers. Picking the family or size that is already displayed does nothing, because the selection does not change. Selecting code should be able to call a public `ShowSelection` method that fills these boxes from the current label and control, without applying or saving anything. After a font change the boxes should also show the font the label actually uses.

The toolbar acts on whatever sits in MyModule.lab and MyModule.control, but data flows only one way. Combo box selections and text box edits are pushed onto the label or control and written with Class_Function.WriteIni. Nothing reads the label or control back into the toolbar. cbFamily is filled once in the constructor by MyModule.GetFontString, and the five text boxes start empty. From then on they show only what the user last picked or typed, whatever is selected now.

This is more than cosmetic. cbFamily_SelectedIndexChanged and cbSize_SelectedIndexChanged run only when the selected index changes. Suppose the user sets one label to 宋体 at 10.5 points and then selects a second label that uses 黑体 at 9 points. The combos still read 宋体 and 10.5. If the user wants the second label at 10.5 too, choosing 10.5 again raises no event, so the label stays at 9. The geometry boxes have the same problem in a milder form: a control 80 pixels wide shows 200 in txt_width because 200 was the last value typed for another control.

The fix has to come from outside the toolbar's own handlers, because only the selecting code knows when MyModule.lab, MyModule.control and MyModule.strbiaoshi have changed. MyModule already keeps the toolbar in a public static field, MyModule.toolbar, so that code can reach a public method on it. I add ShowSelection for this. It is the one name callers must use, so I also name it in the file's header comment, next to the existing note that the selecting code must fill the shared fields before the toolbar can act.

The main difficulty is that filling the boxes raises the very events that apply and save values. If ShowSelection set txt_width.Text to "80", txt_width_TextChanged would set Width to 80 and write "width" back to the ini. Setting txt_hor or txt_ver would write under a key built from MyModule.controlxuhao. That is a redundant write at best. If the selecting code probably updates strbiaoshi or controlxuhao in a different order than I expect, the write could land on the wrong record. Setting cbFamily.SelectedIndex would rebuild the label's font from cbFamily.Text and rewrite "字体". Showing a value should never change stored data.

The code suggests two other ways to avoid this, and I reject both. Detaching and reattaching the handlers would tie the method to the designer's wiring. That wiring is not simple: txt_width_KeyPress is shared by all five boxes, and the handler named toolStripButton2_Click belongs to cb_vertop. Comparing each incoming value with the control's current one would still let the font handlers allocate and save a new Font. A private boolean, showingSelection, is simpler. ShowSelection sets it inside try/finally, and each of the six value handlers returns at its top while it is true. The finally matters: if a box threw while being filled, the flag would otherwise stay set and the six value handlers would stop responding.

The guard goes first in each handler, before the existing null and TryParse checks. That way nothing in those methods runs during a refresh, and their behaviour outside a refresh is unchanged. The keypress filter and txt_geshu_TextChanged need no guard. ShowSelection does not touch txt_geshu, and that box raises UserControlTextChange for subscribers, which a refresh must not set off.

For the font I split the work into ShowLabelFont and ShowControlBounds, so each part can handle its own missing field. When MyModule.lab is null, both combos get SelectedIndex -1 and empty text rather than keeping the old label's values. When MyModule.control is null, the four geometry boxes are emptied. The existing handlers already return on empty text, and the flag covers them anyway.

To select the family I use FindStringExact with lab.Font.FontFamily.Name. If it finds an item I set SelectedIndex. If not, I clear the selection and put the name into Text. The reader then still sees the family, and any later choice from the list is a real index change that fires the event. The size uses the same pattern, with SizeInPoints.ToString(). This matches how cbSize_SelectedIndexChanged reads the value back: float.Parse on the item text, in the current culture, as points. A 10.5 point font becomes "10.5" and selects that item. The default 9 point font becomes "9". A size with no item, such as 9.75 from a font made in pixels, shows as text with nothing selected, and picking 9.75 or any listed size afterwards works normally.

The geometry boxes get Width, Height, Location.X and Location.Y as plain integers. These are exactly what the TextChanged handlers parse with int.TryParse and apply, so a value shown and then edited by one digit goes through the same path as before.

There is one more point where the boxes can drift from the label without any new selection: SetIniData. When the requested family is not installed, new Font falls back to another family. The label then uses that fallback, and FontConverter saves the fallback's name, but cbFamily still shows the requested one. So SetIniData now calls ShowLabelFont after writing, with the same flag held in try/finally. In the usual case the family is in the list, FindStringExact returns the index already selected, and setting SelectedIndex to the same value raises nothing. When a fallback happens, the combo moves to the real family, and the nested SelectedIndexChanged returns on the flag instead of building another font. The size box is re-selected too, which after a bold, italic or underline toggle just confirms the value it already shows.

Here is the example again with the new method. The user selects the second label, and the selecting code calls MyModule.toolbar.ShowSelection(). cbFamily moves to 黑体 and cbSize to 9. Neither handler runs its body, so the second label's font is neither recreated nor saved. Choosing 10.5 is now a real index change: cbSize_SelectedIndexChanged builds 黑体 10.5 and SetIniData writes it under the second label's key. For a control 80 wide at (12, 40), txt_width reads 80, txt_height its height, txt_hor 12 and txt_ver 40, and no "width", "left" or "top" entry is written during the refresh.

Whatever comes from the designer stays as it is. So do the event's name, signature and accessors, and every handler's behaviour outside a refresh. Existing callers that never call ShowSelection see the same behaviour as today, except that a font change may now move the combos to the label's real family and size. The comment on SetIniData must mention that re-show, and the header comment must describe the new method.

A test should select a label whose font is not the one displayed, call ShowSelection, and check three things: the combos show its family and size, the label's Font instance has not been replaced, and no ini value has changed. It should then choose the displayed size and check that the font changes. A second case should set MyModule.control to a control of known bounds and check the four boxes and that no "width" or "left" entry is written. A third should set both shared fields to null and check that all boxes are empty and that typing into them afterwards still does nothing, as today.

@@ -6,7 +6,10 @@
  * TextAlign and replace the other. Text boxes apply integer width, height, left and top values to
  * the control. Background menu items store a colour or picture for the record named by
  * MyModule.id_backimg. Most handlers return without doing anything while those shared fields are
- * unset, so the selecting code must fill them before the toolbar can act.
+ * unset, so the selecting code must fill them before the toolbar can act. After filling them it
+ * should call ShowSelection, which copies the label's font family and size and the control's
+ * width, height, left and top into the toolbar without applying or saving anything, so the boxes
+ * show the selected item instead of the one chosen before it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +35,108 @@
            foreach (ToolStripTextBox box in new ToolStripTextBox[] { txt_width, txt_height, txt_hor, txt_ver, txt_geshu })
                box.TextBox.MinimumSize = new Size(40, 0);
         }
+        // Set while the toolbar copies values from the selection into its own boxes. Filling a
+        // combo box or a text box raises its change event, and the handlers return at once while
+        // this is true, so showing a value never rebuilds the label's font, moves the control or
+        // writes the ini.
+        private bool showingSelection = false;
+        /// <summary>
+        /// 把当前选中的标签和控件的值显示到工具栏上
+        /// </summary>
+        public void ShowSelection()
+        {
+            showingSelection = true;
+            try
+            {
+                ShowLabelFont();
+                ShowControlBounds();
+            }
+            finally
+            {
+                // The flag is cleared even if a box throws, otherwise the toolbar would stay dead.
+                showingSelection = false;
+            }
+        }
+        //显示标签的字体和字号
+        private void ShowLabelFont()
+        {
+            if (MyModule.lab == null)
+            {
+                // Nothing is selected: both boxes are emptied rather than left on the old label.
+                cbFamily.SelectedIndex = -1;
+                cbFamily.Text = "";
+                cbSize.SelectedIndex = -1;
+                cbSize.Text = "";
+                return;
+            }
+            // The family is matched against the items by exact name. A family that is not in the
+            // list leaves no item selected and is shown as text only.
+            string family = MyModule.lab.Font.FontFamily.Name;
+            int index = cbFamily.FindStringExact(family);
+            if (index >= 0)
+                cbFamily.SelectedIndex = index;
+            else
+            {
+                cbFamily.SelectedIndex = -1;
+                cbFamily.Text = family;
+            }
+            // The size is written the way cbSize_SelectedIndexChanged reads it, in points with the
+            // current culture, so 10.5 points shows as "10.5" and selects that item.
+            string size = MyModule.lab.Font.SizeInPoints.ToString();
+            index = cbSize.FindStringExact(size);
+            if (index >= 0)
+                cbSize.SelectedIndex = index;
+            else
+            {
+                cbSize.SelectedIndex = -1;
+                cbSize.Text = size;
+            }
+        }
+        //显示控件的位置和大小
+        private void ShowControlBounds()
+        {
+            if (MyModule.control == null)
+            {
+                txt_width.Text = "";
+                txt_height.Text = "";
+                txt_hor.Text = "";
+                txt_ver.Text = "";
+                return;
+            }
+            // Only the four geometry boxes are filled. txt_geshu is left alone, because its change
+            // is passed on to UserControlTextChange subscribers.
+            txt_width.Text = MyModule.control.Width.ToString();
+            txt_height.Text = MyModule.control.Height.ToString();
+            txt_hor.Text = MyModule.control.Location.X.ToString();
+            txt_ver.Text = MyModule.control.Location.Y.ToString();
+        }
         //设置标签的字体
         private void SetIniData(Font font) {
             // The label changes first, then the same font is written as an invariant string under
-            // "字体", so the saved text does not depend on the current culture.
+            // "字体", so the saved text does not depend on the current culture. The font boxes are
+            // then shown again from the label, because a family that is not installed makes the
+            // new font fall back to another one, and the boxes should name what the label uses.
             MyModule.lab.Font = font;
             FontConverter fc = new FontConverter();
             Class_Function.WriteIni(MyModule.strbiaoshi, "字体", fc.ConvertToInvariantString(font));
+            showingSelection = true;
+            try
+            {
+                ShowLabelFont();
+            }
+            finally
+            {
+                showingSelection = false;
+            }
         }
         //选择字体以后发生。
         private void cbFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndexChanged also fires when the selection is cleared, and a null
             // SelectedItem is ignored here.
+            // Nothing is applied while the toolbar is only showing the selection.
+            if (showingSelection)
+                return;
             if (cbFamily.SelectedItem == null)
                 return;
             if (MyModule.lab == null)
@@ -59,6 +151,8 @@
 
         private void cbSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (showingSelection)
+                return;
             if (cbSize.SelectedItem == null)
                 return;
             if (MyModule.lab == null)
@@ -421,6 +515,8 @@
         //控件宽度。
         private void txt_width_TextChanged(object sender, EventArgs e)
         {
+            if (showingSelection)
+                return;
             if (MyModule.control == null)
                 return;
             if (string.IsNullOrEmpty(MyModule.strbiaoshi))
@@ -441,6 +537,8 @@
         //控件高度
         private void txt_height_TextChanged(object sender, EventArgs e)
         {
+            if (showingSelection)
+                return;
             if (MyModule.control == null)
                 return;
             if (string.IsNullOrEmpty(MyModule.strbiaoshi))
@@ -458,6 +556,8 @@
         //控件距离左边框
         private void txt_hor_TextChanged(object sender, EventArgs e)
         {
+            if (showingSelection)
+                return;
             if (MyModule.control == null)
                 return;
             if (string.IsNullOrEmpty(MyModule.strbiaoshi))
@@ -480,6 +580,8 @@
         //控件距离上边框
         private void txt_ver_TextChanged(object sender, EventArgs e)
         {
+            if (showingSelection)
+                return;
             if (MyModule.control == null)
                 return;
             if (string.IsNullOrEmpty(MyModule.strbiaoshi))
